Importing a file always throws away whatever is already in the table: the rows the importer returns take the place of the current rows. Users who collect measurements over several files cannot load them one after another into a single table. They have to merge the files outside the program first. I want an option on the table, off by default, that adds imported rows after the existing ones instead. Values should be matched by column name. The import button and direct calls to import a file should both respect it. Today's replacing behaviour stays the default.

Today `ImportFile` finds the importer for the file's extension and opens the stream. It awaits `Load`, and if the result is not null it assigns it straight to `Table`. Whatever rows were there before are gone. The `Import` relay command just picks a path and calls `ImportFile`, so the only behaviour the UI offers is replacement. For a table meant to hold measurement rows, loading several files into one table is a natural need, and right now it cannot be done at all.

I want this as a switch rather than a second command. Callers can already call `ImportFile(path)` directly, and the bound `ImportCommand` should simply follow the same setting. So I add an observable boolean `ImportAppend` next to `Table`. It defaults to false, which keeps every existing caller and binding doing exactly what it does now. Being an `[ObservableProperty]`, it can be bound to a check box in the same way the commands are bound to buttons.

One alternative is to add the imported rows into the live `Table` in place. I prefer to build a new table and assign it. Assigning through the generated `Table` setter raises the same property change that a replacing import raises today, so views bound to `Table` refresh in both modes. In-place mutation would depend on row-change events reaching whatever the view binds to, which I would rather not rely on. So a private static helper `AppendRows(target, source)` starts from `target.Copy()`, so the current table object is never mutated, and adds the source rows to that copy.

Matching is by column name over the target's columns. The target defines the shape, either the column `Tag`s from the constructor or the columns of an earlier replacing import. `GetValueCellDouble` looks cells up by `column.Tag`, so keeping the target's columns keeps those lookups valid after an append. A target column that the source lacks stays `DBNull` in the new rows, which `GetValueCellDouble` already treats as an empty cell. A source column that the target does not know is dropped.

The columns created by the constructor have no type given, so they are string columns. An importer may well return typed values, so when the target column is a string column I store the value's `ToString()`. Other column types get the value as is and are left to the table's own conversion. Deleted source rows are skipped, because reading a field of a deleted row throws.

Take a table with two rows and a file whose importer returns three. Under the present lines, and with the option off, `Table` ends up with those three rows. With `ImportAppend` set, `Table` becomes a new table holding the two old rows followed by the three imported ones, five in all. If the importer returns a table with only one of four expected columns, the appended rows carry that one value. The other three cells are empty, and `GetValueCellDouble` returns false for them, as it does for any empty cell. A null result from the importer still changes nothing in either mode.

The class summary and the doc comment on `ImportFile` currently say that imported rows take the place of the table's rows. Both need amending so they mention the append option. Export is untouched: it writes the current table whichever way it was filled.

A test should pin down several cases. With the option off, the rows are replaced exactly as now. With it on, the row count is the sum and the old rows come first in their original order. A column missing from the imported table leaves empty cells. A column unknown to the table does not appear. A non-string value lands in a string column as its text. The `Table` instance changes in both modes, so property-change listeners fire.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Таблица данных: колонки, строки (Table, one DataTable column per column Tag) and the file
-/// formats registered for its import and export.
+/// formats registered for its import and export. Import either replaces the rows or, with
+/// ImportAppend set, adds them after the existing ones.
 /// </summary>
 public partial class TableDataViewModel : ObservableObject
 {
@@ -16,6 +17,12 @@
 
     [ObservableProperty]
     private DataTable _table = new();
+
+    /// <summary>
+    /// When true, imported rows are added after the existing rows instead of replacing them.
+    /// </summary>
+    [ObservableProperty]
+    private bool _importAppend;
 
     public DataRowCollection Rows => Table.Rows;
 
@@ -46,7 +53,8 @@
 
     /// <summary>
     /// Runs the importer registered for the file's extension; the rows it returns take the place
-    /// of the table's rows, and null changes nothing.
+    /// of the table's rows, or are added after them when ImportAppend is set, and null changes
+    /// nothing.
     /// </summary>
     public async Task ImportFile(string path)
     {
@@ -60,7 +68,33 @@
             table = await extensionImport.Load(fileStream);
         }
 
-        if (table != null) Table = table;
+        if (table == null) return;
+        Table = ImportAppend ? AppendRows(Table, table) : table;
+    }
+
+    /// <summary>
+    /// A copy of target with the rows of source added after its own. Values are matched by column
+    /// name: target columns missing in source stay empty, source columns unknown to target are dropped.
+    /// </summary>
+    private static DataTable AppendRows(DataTable target, DataTable source)
+    {
+        var result = target.Copy();
+        foreach (DataRow sourceRow in source.Rows)
+        {
+            if (sourceRow.RowState == DataRowState.Deleted) continue;
+
+            var row = result.NewRow();
+            foreach (DataColumn column in result.Columns)
+            {
+                if (!source.Columns.Contains(column.ColumnName)) continue;
+
+                var value = sourceRow[column.ColumnName];
+                if (value is not DBNull && column.DataType == typeof(string)) value = value.ToString() ?? "";
+                row[column] = value;
+            }
+            result.Rows.Add(row);
+        }
+        return result;
     }
 
     [RelayCommand]
